A single disturbed read of the NFC tag is final today: if the transponder drops out of the field for a moment, or the data arrives damaged, the read fails at once, and a register with a wrong CRC is not read again either. Operators holding a reader over an ECG by hand then have to restart.

Let callers choose how many times such a read is repeated before it counts as failed. By default nothing is repeated, and a negative number is rejected. Only the last attempt is reported. Lasting errors and writes are never repeated, and a stopped operation does not start further attempts.

Every read of tag data in this class goes to the reader exactly once. ReadTransponderData calls nfcProgrammer.ReadTransponder, hands the status to SetOperationStatus and returns whatever came back. The read inside Write, which fetches the blocks that a partial range is merged into, does the same and stores its status straight in OperationStatus. Neither place looks at what kind of failure it got, so a disturbance of a few milliseconds weighs as much as a tag that is really gone.

That is a poor fit for a radio link. NoTransponder and DataFalse are both statuses that can clear up on their own once the antenna sits better or the noise is over. An address error is different: asking again for the same blocks gives the same answer. So the need is a bounded repetition that separates these two groups, with the bound left to the application.

I want this as a setting on the base class, ReadRetryCount, with 0 as its value until somebody sets it. NFCDataReader and NFCDataWriter both derive from this class, so both get it without any change of their own. With 0 the first status is the final one and no pause happens, which keeps existing callers where they are. A fixed number of built-in repetitions would be shorter, but it would slow down every real "no tag" answer for applications that never asked for it.

The setter refuses negative values with ArgumentOutOfRangeException. A count of minus one could be read as "forever" or as "never", and I prefer an error at the assignment over a guess during a transfer. There is no upper limit; a large number is the caller's decision, and the stop flag still ends the sequence.

The repetition belongs right at the reader call, in a private ReadBlocks that both read places use. I could put the loop around ReadTransponderData instead, but then SetOperationStatus would run for every attempt. That method probably raises the failure events too, so a user would be told that no transponder is there while the next attempt is already succeeding. With the loop underneath, SetOperationStatus sees one status per read, the one of the last attempt.

Take ReadTransponderData with start block 4 and 2 blocks, where the reader answers DataFalse first and None the second time. Under the present lines SetOperationStatus receives DataFalse and the caller gets the data of the failed transfer, probably null. With ReadRetryCount at 2, ReadBlocks sees DataFalse, waits 50 milliseconds, reads again, gets None and leaves the loop; SetOperationStatus receives None and the caller gets the 8 bytes. With ReadRetryCount at 0 the outcome is the same as under the present lines, since WaitForReadRetry returns false before it sleeps.

The merge read in Write deserves the same treatment because it happens before anything is changed on the tag. Suppose 3 bytes go to address 10: with 4 bytes per block the offset is 2 and totalBlocks is 2, so 8 bytes have to be read first. If that read returns null with NoTransponder, the check on read is met today and the merge cannot go ahead. With one repetition allowed and a good second answer, read holds 8 entries and the check passes.

The write transfers themselves stay single. A write that reports a failure may still have reached the tag, and for a control register, sending the same bytes again could trigger a command a second time. NFCDataWriter writes the control register and then polls it until a condition such as MemoryLockRegister being 0 holds, so those bytes act as requests and not just as stored data. Reads have no such effect, which is why the setting is named and documented for reads only.

Registers have one more way to go wrong: the transfer succeeds with status None but the content does not match its CRC, for example because the ECG is updating the register while it is being read. The transfer loop cannot notice that, since the status is fine. Both NFCv2 register reads call ReadTransponder once and go on with the result, which probably ends as a failed register read further down. A small ReadRegister takes a CRC check as a delegate and repeats while bytes arrive but the check is false.

ReadRegister returns the bytes and not a finished register object, so the code after each call keeps its null check and builds the register as before. The cost is that the register is constructed once more for the check; these are small objects and the radio transfer dwarfs that. If every attempt has a wrong CRC, the last bytes are returned, so the rejection remains the business of the calling method. If a later attempt fails in transfer, null is returned and the existing null check deals with it.

The two loops nest, and I accept that knowingly. With a count of 2, a register read can take at most 3 rounds of 3 transfers, so 9 transfers and 8 pauses, or 400 milliseconds of waiting. That needs every round to be disturbed and then deliver a wrong CRC as well, which is rare. Sharing one budget across both levels would mean passing a counter through ReadTransponder, a protected method that derived classes may call, and the gain does not justify that.

Waiting on the control register probably runs through this same register read, so a single poll step can last longer once repetitions are allowed, and the timeout given to the poll may be passed by that much. I see this as fair for an opt-in setting, but whoever picks the number should keep it small. The pause of 50 milliseconds is a constant for the same reason: long enough for a brief dropout, short enough to go unnoticed.

Stopping matters as well. WaitForReadRetry looks at IsCurrentOperationStopped before the pause and once more after it, so a stop that comes in during the 50 milliseconds does not lead to another transfer. The status of the last finished attempt stays in place then. A transfer that is already running is not interrupted, the same as today.

A test with a fake INFCUnit should pin down these cases: count 0 makes exactly one call on NoTransponder; count 2 with DataFalse and then None makes two calls, ends with None and raises no failure event; count 2 with lasting NoTransponder makes three calls and raises the event once; AddressError makes one call whatever the count. Beyond that, a wrong CRC followed by a correct one should give a good register, a failing program call should happen only once, a stop should end the sequence, and setting minus one should throw.

@@ -23,7 +23,14 @@
         /// </summary>
         private const string DefaultRFPassword = "00000000";
 
+        /// <summary>
+        /// The pause before a read is repeated.
+        /// </summary>
+        private const int ReadRetryDelayInMilliseconds = 50;
+
         private readonly INFCUnit nfcProgrammer;
+
+        private int readRetryCount;
 
         private readonly NFCTagInfo nfcTagInfo;
 
@@ -76,6 +83,29 @@
         /// </summary>
         public bool IsCurrentOperationStopped { get; set; }
 
+        /// <summary>
+        /// Gets or sets how often a read is repeated when no transponder answered, the data arrived
+        /// damaged or a register has a wrong CRC. With 0 (the default) the first attempt is final.
+        /// Writes are never repeated; after a stop no read is repeated.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get
+            {
+                return this.readRetryCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.readRetryCount = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -95,12 +125,13 @@
         #region Protected Methods - Transfers
 
         /// <summary>
-        /// Reads blocks of 4 bytes; the result is keyed by byte address.
+        /// Reads blocks of 4 bytes; the result is keyed by byte address. A disturbed read is
+        /// repeated up to ReadRetryCount times; only the status of the last attempt is reported.
         /// </summary>
         protected Dictionary<short, byte> ReadTransponderData(int startBlockAddress, int totalBlocks)
         {
             FEIGStatusInfo.FEIGStatus status;
-            Dictionary<short, byte> data = this.nfcProgrammer.ReadTransponder(startBlockAddress, totalBlocks, this.nfcTagInfo, out status);
+            Dictionary<short, byte> data = this.ReadBlocks(startBlockAddress, totalBlocks, out status);
             this.SetOperationStatus(status);
             return data;
         }
@@ -160,7 +191,7 @@
             {
                 int totalBlocks = (offset + data.Count + bytesPerBlock - 1) / bytesPerBlock;
                 FEIGStatusInfo.FEIGStatus readStatus;
-                Dictionary<short, byte> read = this.nfcProgrammer.ReadTransponder(startBlock, totalBlocks, this.nfcTagInfo, out readStatus);
+                Dictionary<short, byte> read = this.ReadBlocks(startBlock, totalBlocks, out readStatus);
                 this.OperationStatus = readStatus;
                 if (read == null || read.Count < totalBlocks * bytesPerBlock)
                 {
@@ -214,7 +245,10 @@
                 return false;
             }
 
-            ByteArray registerData = this.ReadTransponder(deviceIdentificationRegister.StatusRegisterStartAddress, new NFCv2StatusRegister().StatusRegisterSize);
+            ByteArray registerData = this.ReadRegister(
+                deviceIdentificationRegister.StatusRegisterStartAddress,
+                new NFCv2StatusRegister().StatusRegisterSize,
+                x => new NFCv2StatusRegister(x).CrcIsCorrect);
             if (registerData == null)
             {
                 return false;
@@ -237,7 +271,10 @@
                 return false;
             }
 
-            ByteArray data = this.ReadTransponder(deviceIdentificationRegister.ControlRegisterStartAddress, new ControlRegister().ControlRegisterSize);
+            ByteArray data = this.ReadRegister(
+                deviceIdentificationRegister.ControlRegisterStartAddress,
+                new ControlRegister().ControlRegisterSize,
+                x => new ControlRegister(x).CrcIsCorrect);
             if (data == null)
             {
                 return false;
@@ -490,6 +527,62 @@
             return subDevice.PropertyList.FirstOrDefault(x => x.Allocation != null && x.PgmName.ToUpper().Contains(propertyName.ToUpper()));
         }
 
+        /// <summary>
+        /// Tells whether a read that failed with this status may succeed when it is repeated.
+        /// </summary>
+        private static bool IsTransientReadFailure(FEIGStatusInfo.FEIGStatus status)
+        {
+            return status == FEIGStatusInfo.FEIGStatus.NoTransponder || status == FEIGStatusInfo.FEIGStatus.DataFalse;
+        }
+
+        /// <summary>
+        /// Reads blocks through the reader and repeats the read after a transient failure. Gives
+        /// the data and the status of the last attempt; OperationStatus is left to the caller.
+        /// </summary>
+        private Dictionary<short, byte> ReadBlocks(int startBlock, int totalBlocks, out FEIGStatusInfo.FEIGStatus status)
+        {
+            int retries = 0;
+            Dictionary<short, byte> data = this.nfcProgrammer.ReadTransponder(startBlock, totalBlocks, this.nfcTagInfo, out status);
+            while (IsTransientReadFailure(status) && this.WaitForReadRetry(retries))
+            {
+                retries++;
+                data = this.nfcProgrammer.ReadTransponder(startBlock, totalBlocks, this.nfcTagInfo, out status);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a register and repeats the read while their CRC is wrong. Gives the
+        /// bytes of the last attempt, whose CRC may still be wrong; null when it could not be read.
+        /// </summary>
+        private ByteArray ReadRegister(int startAddress, int length, Func<ByteArray, bool> isCrcCorrect)
+        {
+            int retries = 0;
+            ByteArray data = this.ReadTransponder(startAddress, length);
+            while (data != null && !isCrcCorrect(data) && this.WaitForReadRetry(retries))
+            {
+                retries++;
+                data = this.ReadTransponder(startAddress, length);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Pauses before the next repetition; false when none is left or the operation is stopped.
+        /// </summary>
+        private bool WaitForReadRetry(int retries)
+        {
+            if (retries >= this.ReadRetryCount || this.IsCurrentOperationStopped)
+            {
+                return false;
+            }
+
+            Thread.Sleep(ReadRetryDelayInMilliseconds);
+            return !this.IsCurrentOperationStopped;
+        }
+
         private void Raise(Action handler)
         {
             if (handler != null && !this.IsCurrentOperationStopped)
